A job offer can have more than one request, but the lookups by job offer code return whichever one the database happens to give first. The master request, the detail row and the request id fetched for one offer can therefore belong to different requests. The cancel check has a related fault: an old undecided request makes the offer cancellable even after a signer has decided the newest one. All of these should consistently answer for the offer's newest request. Offers with a single request or none, and department approval, must behave as they do now.

Three lookups take a job offer code and give back one thing: GetJobOfferRequestByJobOfferId gives the master request, GetRequestByJobofferId gives the detail row, and GetJobOfferRequestId gives the id. Each filters on JobOfferCode and ends in FirstOrDefault with no ordering. The comment on the first one admits that any of several requests sharing the offer may come back. They are separate queries of different shapes, one of them starting from master requests, so the database is free to choose differently for each. The app service calls all three, and a caller that combines their answers can end up mixing two requests.

CheckValidToCancel has the same root cause in another form. It asks whether any request of the offer exists with no signature in Approval or Reject. With one request that is the right question. With two, an abandoned older request that nobody ever signed satisfies it, whatever has happened to the newer one. The missing piece in all four places is a notion of which request is the offer's current one.

I define that as the request with the highest JobOfferRequestId. It is the identifier GetJobOfferRequestById already looks rows up by, so it should be unique and the order then has no ties. It is most likely assigned in increasing order by the database, which is what makes highest mean newest; that is worth confirming in the mapping. A creation date might read more naturally, but nothing in these queries shows that one exists, and dates can tie. I put the filter and the ordering in one private query, RequestsNewestFirst, so the detail row, the id and the cancel check cannot drift apart later.

The master request lookup stays on MasterRequests, because that query already brings the offer detail and the signatures with no tracking. Going through the detail rows and projecting to MasterRequestCodeNavigation would mean repeating those includes. Instead it orders by the JobOfferRequestId of the joined detail row, which picks the master of the very row the other lookups pick. The filter moves from FirstOrDefault into Where so that the ordering can sit between them.

Take job offer 12 with request 101, which no signer has decided, and request 118, which a signer has approved. Today GetJobOfferRequestId(12) may give 101 or 118, and the other two lookups may each land on either one. CheckValidToCancel(12) gives true, because 101 satisfies the condition by itself. Under the new lines the id is 118, the detail row is 118, the master request is the one 118 belongs to, and the cancel check gives false.

Now turn it round: 101 is rejected and 118 is still waiting. The cancel check gives true today because of 118, and it still gives true, now because 118 is the only request considered. The lookups settle on 118 here as well. For an offer with no request, the master and detail lookups still return null and the id is still null rather than 0, since the projection to int? stays. CheckValidToCancel selects a bool and takes FirstOrDefault, so an empty result is false, just as Any gives today.

Department approval stays outside this. CheckDepartmentApproval is satisfied by any flagged request of the offer, and its comment states that on purpose, so narrowing it to the newest request would change a documented rule that nobody is asking to change. The header comment should spell out both the newest-request rule and this exception, because otherwise the difference looks like an oversight. Method names, parameters and return types all remain, so the app service and the unit of work compile as they are.

Tests should insert two requests for one offer and assert that the three lookups agree on the higher id, and that the master request still comes with its signatures. For cancellation, the case that matters most is an undecided older request beside a decided newer one, which must give false, followed by the reverse, which must give true. An offer with one undecided request and an offer with none pin the unchanged behaviour. I would run these against a relational provider, since an in-memory one may return rows in insertion order and would not exercise the translated query.

@@ -5,6 +5,11 @@
  * loaded. GetJobOfferRequestById instead returns a tracked detail row with its master request and
  * the signatures. UpdateDepartmentApprovalByJobOfferCode only changes tracked rows, so the caller
  * must save the context.
+ *
+ * A job offer can have several requests. The one with the highest JobOfferRequestId is its newest
+ * request, and the lookups by job offer and CheckValidToCancel all answer for that one. Department
+ * approval is the exception: it is set on every request of the offer, and any one of them with the
+ * flag is enough.
  */
 using DAL.Workflow.ApplicationContext;
 using DAL.Workflow.Entities;
@@ -27,11 +32,23 @@
             => _context.WfMasterRequests.AsNoTracking().Include(p => p.JobOfferRequest).Include(p => p.WfMasterRequestsSignatures).Where(p => p.JobOfferRequest != null);
 
         /// <summary>
-        /// There is no ordering, so when several requests share the job offer, any one of them may
-        /// come back. Returns null when the offer has none.
+        /// Every request of the job offer, newest first. Whatever needs the current request of an
+        /// offer takes the first row of this query.
+        /// </summary>
+        private IQueryable<JobOfferRequest> RequestsNewestFirst(int jobOfferCode)
+            => _context.JobOfferRequests
+                .Where(p => p.JobOfferCode == jobOfferCode)
+                .OrderByDescending(p => p.JobOfferRequestId);
+
+        /// <summary>
+        /// The master request behind the newest request of the job offer, the same request whose id
+        /// GetJobOfferRequestId gives. Returns null when the offer has none.
         /// </summary>
         public WfMasterRequest GetJobOfferRequestByJobOfferId(int jobOfferCode)
-            => MasterRequests.FirstOrDefault(p => p.JobOfferRequest.JobOfferCode == jobOfferCode);
+            => MasterRequests
+                .Where(p => p.JobOfferRequest.JobOfferCode == jobOfferCode)
+                .OrderByDescending(p => p.JobOfferRequest.JobOfferRequestId)
+                .FirstOrDefault();
 
         public WfMasterRequest GetJobOfferRequestByMasterRequestId(int masterRequestCode) => GetJobOfferRequestByMRequestId(masterRequestCode);
 
@@ -41,14 +58,16 @@
         public JobOfferRequest GetJobOfferRequestById(int id)
             => _context.JobOfferRequests.Include(p => p.MasterRequestCodeNavigation).ThenInclude(p => p.WfMasterRequestsSignatures).FirstOrDefault(p => p.JobOfferRequestId == id);
 
+        /// <summary>The newest request of the job offer, untracked, or null when it has none.</summary>
         public JobOfferRequest GetRequestByJobofferId(int jobOfferCode)
-            => _context.JobOfferRequests.AsNoTracking().FirstOrDefault(p => p.JobOfferCode == jobOfferCode);
+            => RequestsNewestFirst(jobOfferCode).AsNoTracking().FirstOrDefault();
 
         /// <summary>
+        /// Id of the newest request of the job offer.
         /// Selecting an int? makes the result null, not 0, when the job offer has no request.
         /// </summary>
         public int? GetJobOfferRequestId(int jobOfferCode)
-            => _context.JobOfferRequests.Where(p => p.JobOfferCode == jobOfferCode).Select(p => (int?)p.JobOfferRequestId).FirstOrDefault();
+            => RequestsNewestFirst(jobOfferCode).Select(p => (int?)p.JobOfferRequestId).FirstOrDefault();
 
         public void UpdateDepartmentApprovalByJobOfferCode(int jobOfferCode)
         {
@@ -62,9 +81,13 @@
         public bool CheckDepartmentApproval(int jobOfferCode)
             => _context.JobOfferRequests.Any(p => p.JobOfferCode == jobOfferCode && p.DepartmentApproval);
 
-        /// <summary>The job offer has a request that no signer has accepted or rejected yet.</summary>
+        /// <summary>
+        /// No signer has accepted or rejected the newest request of the job offer yet. Older requests
+        /// do not count, decided or not. False when the job offer has no request.
+        /// </summary>
         public bool CheckValidToCancel(int jobOfferCode)
-            => _context.JobOfferRequests.Any(p => p.JobOfferCode == jobOfferCode
-                && !p.MasterRequestCodeNavigation.WfMasterRequestsSignatures.Any(s => s.Approved == (byte)SignatureStatusEnum.Approval || s.Approved == (byte)SignatureStatusEnum.Reject));
+            => RequestsNewestFirst(jobOfferCode)
+                .Select(p => !p.MasterRequestCodeNavigation.WfMasterRequestsSignatures.Any(s => s.Approved == (byte)SignatureStatusEnum.Approval || s.Approved == (byte)SignatureStatusEnum.Reject))
+                .FirstOrDefault();
     }
 }
